The boxes reported for extracted text lines do not always match where the text sits on the page. In Words documents, a line that starts with a non-text layout entity gets a position of -1, -1 and a height of 0. A line with a gap between its text runs gets a width that stops short of the last run. In PDF files and diagrams, lines sit up to one unit too high when the page height is fractional. Text boxes should cover the text they describe, because annotations are placed from them. Reported page sizes must stay as they are.

A TextLineInfo is only useful if its box covers the text it carries. Three readers get this wrong in two different ways. The layout walk in CollectTextLines builds a box that may not surround the joined text, while the PDF and diagram readers measure from a page height that has already lost its fraction. I treat both as the same fault, because the consequence is the same: a box that does not line up with the page.

In CollectTextLines, top, left and height are read once, before the loop, and only if the entity the enumerator starts on is TEXT or SPACES. Otherwise they keep their initial values of -1, -1 and 0. The loop then still joins the text of every later TEXT or SPACES sibling and adds up the widths. A level whose first entity is something else therefore produces a line with real text and a real width, but with no usable position.

For example, take a level where a non-text entity comes first and is followed by a TEXT entity at left 90, top 100, width 40 and height 12. The present code stores TopIndent -1, LeftIndent -1, Height 0 and Width 40. It should store 100, 90, 12 and 40, and all four values are available from the rectangle of the entity whose text is being joined.

The width has its own problem. It is a sum of the widths of the text entities, which equals the extent of the line only when those entities touch each other. Suppose one TEXT entity is at left 72 with width 30, a non-text entity fills a gap, and a second TEXT entity is at left 144 with width 40. The sum is 70, so the box ends at 142, which is before the second run even begins. The correct box runs from 72 to 184 and is 112 wide.

Height has a milder form of the same mistake. It comes from the first entity alone, so a taller run later in the line sticks out of the box. Moving the three position reads to the first text entity inside the loop would cure the -1 values, but it would leave both the short width and the short height. I therefore prefer to compute the smallest rectangle around all the joined entities, since that one rule covers every case.

To do that I keep left, top, right and bottom, and update them with Math.Min and Math.Max for each TEXT or SPACES entity. The right and bottom edges come from Left plus Width and Top plus Height, so I only need rectangle members that this method already reads. Starting the minimums at float.MaxValue and the maximums at float.MinValue avoids a separate flag for the first entity. Those starting values cannot reach a stored line, because a line is stored only when text is not empty, and text grows only in the branch that also updates the edges.

The recursion does not disturb this. The four edges are locals, so each level has its own set, and a nested call for a child level cannot widen the parent's box. The rule does assume that the text entities on one sibling level belong to one visual line. The present code already assumes this by joining their text into a single entry, so I am not adding a new assumption.

For a line that starts with text and whose entities touch and share the same top and height, the result stays the same in practice. The width is now a difference of two edges instead of a sum, so a float result can differ in its last digits. A test should compare widths with a small tolerance rather than for exact equality.

The PDF reader has the other fault. It casts the page height to int for pageInfo.Height, and then uses that truncated integer to turn the bottom-up YIndent into a top-down offset. Take a page height of 841.89, a YIndent of 700 and a fragment height of 12. The present expression gives 841 - 700 - 12 = 129, while the real offset is 129.89. Every fragment on such a page is shifted up by the same 0.89.

The shift can even push text off the page. A fragment whose top edge touches the top of that page, with a YIndent of 829.89 and a height of 12, gets a TopIndent of -0.89 today and 0 when the full height is used. The fix is to keep the value from GetPageHeight in a local, cast it only for the Height property, and subtract from the local in the TopIndent expression.

The diagram reader repeats the pattern with pageInfo.Height and topIndent. With a page height of 1122.52 pixels, a PinY of 500 and a shape height of 100, it gives 1122 - 550 = 572 instead of 572.52. The same remedy applies: one local holds the converted height, the stored size is cast from it, and the offset is measured from it. The left offset in that reader does not involve the page height, so it needs no change.

I considered rounding the page heights instead of truncating them. That would only move the error around, because a rounded height is still off by up to half a unit, and it would also change the page sizes that callers receive. The integer page size is a separate matter from where the text sits, so pageInfo.Height keeps its present value in both readers. One consequence is that a box at the very bottom of a fractional page can now end a fraction of a unit below the integer height. That is correct, since the page itself also extends that far.

Document creates a DocumentInfoExtractor with its own type and calls ExtractInfo on it, so the corrected numbers reach its callers without any change there. No signature changes, and TopIndent is already assigned from a fractional expression in both readers, so it can hold the more exact value. Code that treats a TopIndent of -1 as "position unknown" would no longer see it for such Words lines. I think that is unlikely, but it is worth a search before release. The comments on CollectTextLines and the two worked examples describe the old arithmetic, so they have to be corrected as well.

Tests should pin four things. A Words line that begins with a non-text entity should report the position and height of its text. A Words line with a gap between two runs should have a box that reaches the right edge of the second run. A PDF page with a fractional height should give the unshifted TopIndent while its Height remains the truncated integer, and a diagram page should satisfy the same pair of checks. A page with a whole-number height makes a good control, because its offsets must not move at all.

@@ -272,11 +272,14 @@
                 while (i <= document.Pages.Count)
                 {
                     var pdffileInfo = new DraneZo.Facades.PdfFileInfo(document);
+                    // Only the reported page size is truncated to int. The text positions below
+                    // are measured from this untruncated height.
+                    var pageHeight = pdffileInfo.GetPageHeight(i);
                     var pageInfo = new PageInfo
                     {
                         PageNumber = i,
                         Width = ((int)pdffileInfo.GetPageWidth(i)),
-                        Height = (int)pdffileInfo.GetPageHeight(i)
+                        Height = (int)pageHeight
                     };
 
                     var textLines = new List<TextLineInfo>();
@@ -289,12 +292,13 @@
                         if (!string.IsNullOrEmpty(trimmedText))
                         {
                             // Fragment positions count upward from the bottom of the page, so they
-                            // are turned into a top-down offset. For example, a page height of
-                            // 842, a YIndent of 700 and a fragment height of 12 give 842 − 700 −
-                            // 12 = 130.
+                            // are turned into a top-down offset. The untruncated page height is
+                            // used, because the int height would shift every fragment up by the
+                            // lost fraction. For example, a page height of 841.89, a YIndent of
+                            // 700 and a fragment height of 12 give 841.89 − 700 − 12 = 129.89.
                             textLines.Add(new TextLineInfo
                             {
-                                TopIndent = (pageInfo.Height - fragment.Position.YIndent) - fragment.Rectangle.Height,
+                                TopIndent = (pageHeight - fragment.Position.YIndent) - fragment.Rectangle.Height,
                                 LeftIndent = fragment.Position.XIndent,
                                 Width = fragment.Rectangle.Width,
                                 Height = fragment.Rectangle.Height,
@@ -439,8 +443,10 @@
                 var textLines = new List<TextLineInfo>();
 
                 // Page height and width are converted from each cell's own unit through
-                // UnitConverter3, then truncated to int.
-                pageInfo.Height = (int)UnitConverter3.InchesToPixels(diagram.Pages[i].PageSheet.PageProps.PageHeight.Ufe.Unit, diagram.Pages[i].PageSheet.PageProps.PageHeight.Value);
+                // UnitConverter3. Only the reported page size is truncated to int. The text
+                // positions below are measured from the untruncated height.
+                var pageHeight = UnitConverter3.InchesToPixels(diagram.Pages[i].PageSheet.PageProps.PageHeight.Ufe.Unit, diagram.Pages[i].PageSheet.PageProps.PageHeight.Value);
+                pageInfo.Height = (int)pageHeight;
                 pageInfo.Width = (int)UnitConverter3.InchesToPixels(diagram.Pages[i].PageSheet.PageProps.PageWidth.Ufe.Unit, diagram.Pages[i].PageSheet.PageProps.PageWidth.Value);
 
                 foreach (Aspose.Diagram.Shape shape in diagram.Pages[i].Shapes)
@@ -451,11 +457,11 @@
                     }
 
                     // The pin is treated as the centre of the shape. Half the height is added to
-                    // PinY, and the result is subtracted from the page height to get a top-down
-                    // offset. For example, a page height of 1056, a PinY of 500 and a height of
-                    // 100 give 1056 − (500 + 50) = 506. LeftIndent likewise subtracts half the
-                    // width from PinX.
-                    var topIndent = pageInfo.Height - ((UnitConverter3.InchesToPixels(shape.XForm.PinY.Ufe.Unit, shape.XForm.PinY.Value)) + (UnitConverter3.InchesToPixels(shape.XForm.Height.Ufe.Unit, shape.XForm.Height.Value) * 0.5));
+                    // PinY, and the result is subtracted from the untruncated page height to get a
+                    // top-down offset. For example, a page height of 1122.52, a PinY of 500 and a
+                    // height of 100 give 1122.52 − (500 + 50) = 572.52. LeftIndent likewise
+                    // subtracts half the width from PinX.
+                    var topIndent = pageHeight - ((UnitConverter3.InchesToPixels(shape.XForm.PinY.Ufe.Unit, shape.XForm.PinY.Value)) + (UnitConverter3.InchesToPixels(shape.XForm.Height.Ufe.Unit, shape.XForm.Height.Value) * 0.5));
                     var leftIndent = (UnitConverter3.InchesToPixels(shape.XForm.PinX.Ufe.Unit, shape.XForm.PinX.Value)) - (UnitConverter3.InchesToPixels(shape.XForm.Width.Ufe.Unit, shape.XForm.Width.Value) * 0.5);
                     var height = UnitConverter3.InchesToPixels(shape.XForm.Height.Ufe.Unit, shape.XForm.Height.Value);
                     var width = UnitConverter3.InchesToPixels(shape.XForm.Width.Ufe.Unit, shape.XForm.Width.Value);
@@ -604,31 +610,31 @@
 
     /// <summary>
     /// Walks the layout tree depth-first. On each sibling level it joins the text of TEXT and
-    /// SPACES entities into one line and recurses into every child level. Top, left and height are
-    /// taken only from the first entity at the level, if that entity is text, and otherwise stay at
-    /// −1, −1 and 0. Width is the sum of the joined widths.
+    /// SPACES entities into one line and recurses into every child level. The box of the line is
+    /// the smallest rectangle around all the joined entities. Entities of other kinds do not count
+    /// towards it, but a gap they leave between two runs of text is covered. For example, runs at
+    /// left 72 with width 30 and at left 144 with width 40 give left 72 and width 112.
     /// </summary>
     private static void CollectTextLines(ref LayoutEnumerator thi, ref Dictionary<int, List<TextLineInfo>> _pageTextLineInfo)
     {
         string text = string.Empty;
-        float width = 0;
-        float left = -1;
-        float top = -1;
-        var height = 0.0f;
-
-        if (thi.Kind.Equals("TEXT") || thi.Kind.Equals("SPACES"))
-        {
-            top = thi.Rectangle.Top;
-            left = thi.Rectangle.Left;
-            height = thi.Rectangle.Height;
-        }
+        // The edges start inverted, so the first text entity always replaces all four of them. They
+        // are read only when some text was joined, which means that at least one entity set them.
+        float left = float.MaxValue;
+        float top = float.MaxValue;
+        float right = float.MinValue;
+        float bottom = float.MinValue;
 
         do
         {
             if (thi.Kind.Equals("TEXT") || thi.Kind.Equals("SPACES"))
             {
+                var rectangle = thi.Rectangle;
+                left = Math.Min(left, rectangle.Left);
+                top = Math.Min(top, rectangle.Top);
+                right = Math.Max(right, rectangle.Left + rectangle.Width);
+                bottom = Math.Max(bottom, rectangle.Top + rectangle.Height);
                 text += thi.Text;
-                width += thi .Rectangle.Width;
             }
             if (thi.MoveFirstChild())
             {
@@ -651,8 +657,8 @@
             _pageTextLineInfo[thi.PageIndex].Add(
                 new TextLineInfo
                 {
-                    Height = height,
-                    Width = width,
+                    Height = bottom - top,
+                    Width = right - left,
                     TopIndent = top,
                     LeftIndent = left,
                     Text = text
